Some callouts are drawn wrongly when the tip falls exactly between two directions. On a square shape whose two adjustments have the same size, a tip outside the box gives no outline at all, and the caption loses its frame. A tip straight below the centre is drawn pointing up, and one straight to the left points right. Every tip outside a box with area should get a pointer on the side its adjustments ask for, with the caption inside the drawn body. A shape with no width or height should give an empty outline. All other callouts must look as they do now.

BuildCalloutPath turns the two adjustment values into a tip, turns the tip into an angle between 0 and 360 degrees, and picks one of eight branches by comparing that angle with the axes and with the box diagonal. DrawCallout does the same arithmetic again on Width() and Height() and picks a text frame from a parallel chain. The trouble sits in what happens when the tip lands on a border between two branches.

Every angle comparison in both chains is strict. One branch takes angles below 90 minus diagonalAngle and the next takes angles above it, so the value itself belongs to nobody. There is no final else in either place. In BuildCalloutPath the code falls through to CloseFigure with no arc added, and in DrawCallout frame stays at default(RectangleF), an empty rectangle at the origin.

This is easy to hit on a square. Take 100×100 with adjustments that come to -0.8 and 0.8 after division by float_2. Then tipX and tipY are both 130, the arctangent is 45, and tipAngle is 180 − 45 = 135. diagonalAngle is also 45, so the border 90 + diagonalAngle is 135 too. The tip is neither below nor above it, and the callout vanishes. The other three sign combinations fail at 45, 225 and 315. On a non-square box, equal magnitudes aim at the same border, and only rounding decides whether a branch is found.

The second fault is in the sign tests. Only three sign pairs are recognised, and everything else, including a zero, becomes 360 − a. That is right for a positive X with a negative Y, but a zero X with a positive Y lands there as well. On 200×100 with quotients 0 and 0.8, the tip is (100, 130) and a is about 52.43, so tipAngle is about 307.57. That lies between 270 and 270 + 63.43, the top-edge branch, where the body moves down by 30 and the pointer goes up to the top line. A tip meant to hang below the shape ends up above it.

A negative X with a zero Y goes wrong in the same way. With quotients -0.8 and 0 on 200×100, tipX is 260, tipY is 50, and the angle comes out near 349.11. That selects the right edge, although the adjustment asks for the left.

The smallest repair would be to turn some of the strict comparisons into inclusive ones and add sign cases. I would have to do it in both chains, and the result would still rest on equality between floats that come from arctangents. It would also leave two copies that can drift apart, which is the very thing the header comment warns about. I prefer to settle the sector once, in a private LocateTip that both methods call with their own width and height.

Once it is in one place, the trigonometry turns out not to be needed. The tip is half the size plus the size times the quotient's magnitude, on both axes. Comparing tipY / tipX with height / width therefore reduces to comparing the magnitudes of the two adjustments. If the X adjustment is larger, the pointer leaves a side edge; otherwise it leaves the top or bottom. That comparison reads the stored values directly, so no rounding is involved, and it agrees with the angle test everywhere away from the borders.

A tie has to go somewhere, and I give it to the top or bottom edge. When the magnitudes are equal and the tip is outside, it overshoots the width and the height together, so the choice only decides which edge the pointer leaves. For the 100×100 case the new code returns BottomLeft. The body moves right by 30, the pointer leaves the bottom edge, and the caption frame starts at Left() + 30 instead of being empty.

For zeros I want to correct only what is wrong today. A positive X with a zero Y already reaches the right edge, and a zero X with a negative Y already reaches the top. So LocateTip counts a tip as below only when adjustY is strictly positive, and as left only when adjustX is strictly negative, which keeps both of those as they are. The 0 and 0.8 case becomes BottomRight: the body is not shifted, the pointer runs to (100, 130), and the caption uses Frame(). The -0.8 and 0 case becomes LeftUpper, with the body moved right by 60.

DrawCallout then needs far less. With the sectors listed clockwise, those on the left form one contiguous range and those above form another. Left sectors move the frame by the width overshoot and upper ones by the height overshoot, each limited to zero or more. This covers the long chain, including the existing clamp in the left-edge branch. When neither shift applies I keep Frame() itself and do not rebuild it from Left() and Top(), because I cannot assume its location is the same point.

I leave the drawing inside the BuildCalloutPath branches alone and change only how a branch is chosen. Those branches still work out their own overshoot from tipX and tipY, so the shift rule lives in two places. Folding the eight outlines into one would be a further step with more risk to shapes that are right today. The header comment has to say this honestly: tip and sector are shared, while the shift must still be changed in both.

A box without area needs care. For zero height, a null hyperlink today skips the inside test, ends at exactly 180 degrees and yields an empty path. With a hyperlink and a small X, the inside test passes and the code goes on to trace arcs of zero size, which GraphicsPath.AddArc probably rejects. With the borders now covered, more such boxes would reach those arcs. So BuildCalloutPath asks for a sector only when width and height are both positive, and otherwise leaves the path empty in every case.

The fallback pair must not move. On 200×100 the tip is about (140.95, 111.96), and the present angle of 141.54 lies between 90 and 153.43, which is the bottom-left branch. Under the new comparison 20473 is smaller than 61957, X is negative and Y positive, so it is BottomLeft again. tipX is below 200, so the caption keeps Frame(). As for callers, the program constructs CalloutShape from a canvas, a position and a shape in several places and then draws it; none of that is affected.

A test should pin the four equal-magnitude sign pairs on a square, each giving a non-empty path whose bounds include the tip and a caption frame that moves with the body. It should pin the four axis tips, two corrected and two unchanged. One ordinary tip in each of the eight sectors, the fallback pair and a tip inside the box should give the same points as today. Last, a zero-height box should give a path with no points, with and without a hyperlink.

@@ -2,10 +2,11 @@
  * Builds and draws a rounded-rectangle callout whose pointer reaches toward a tip point. The tip
  * comes from two adjustment values, or from a built-in pair when fewer than two are present. The
  * constructor mirrors the target's transform according to class1065_0.int_3. BuildCalloutPath
- * sorts the tip into one of eight angle sectors, and each sector fixes which edge the pointer
- * leaves from and whether the body is shifted. DrawCallout repeats the same tip and sector
- * arithmetic on the shape's own size, so the text frame lands in the same shifted body before the
- * caption is drawn; the two calculations must be changed together.
+ * sorts the tip into one of eight sectors, and each sector fixes which edge the pointer leaves
+ * from and whether the body is shifted. LocateTip works out the tip and its sector for both
+ * BuildCalloutPath and DrawCallout. DrawCallout moves the text frame by the same shift as the
+ * body before the caption is drawn; that shift and the one in the path branches must be changed
+ * together.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,24 @@
 /// </summary>
 internal class CalloutShape : ShapeBase
 {
+	// The edge the pointer leaves from and the half of that edge it sits on. The eight sectors are
+	// listed clockwise from the right edge, so BottomLeft to TopLeft are the ones with the tip on
+	// the left, and LeftUpper to RightUpper the ones with the tip above. DrawCallout relies on
+	// this order.
+	private enum PointerSector
+	{
+		None,
+		Inside,
+		RightLower,
+		BottomRight,
+		BottomLeft,
+		LeftLower,
+		LeftUpper,
+		TopLeft,
+		TopRight,
+		RightUpper
+	}
+
 	internal CalloutShape(IGraphicsCanvas canvas, float left, float top, DrawingShape shape)
 		: base(canvas, left, top, shape)
 	{
@@ -57,38 +76,18 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		float tipX = 0f;
 		float tipY = 0f;
-		float adjustX = 0f;
-		float adjustY = 0f;
 		PointF[] points = new PointF[7];
 		// Corner arc size: for bounds of 200×100 this is 2·100·0.15 = 30, so each corner is a
 		// quarter of a 30×30 ellipse.
 		float diameter = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
-		if (class1065_0.hyperlink != null)
-		{
-			// The first two entries of hyperlink.arrayList_0 are divided by float_2 and their
-			// absolute values scale the size on top of half the size, so the tip never lies left
-			// of or above the centre. The signs are kept in adjustX/adjustY to choose the
-			// quadrant.
-			if (class1065_0.hyperlink.arrayList_0.Count > 1)
-			{
-				adjustX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]);
-				adjustY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]);
-				tipX = bounds.Width / 2f + bounds.Width * Math.Abs(Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2);
-				tipY = bounds.Height / 2f + bounds.Height * Math.Abs(Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2);
-			}
-			else
-			{
-				// In the fallback pair the large integers feed only the sign tests below, while
-				// the tip uses the fractional forms. For 200×100, tipX = 100 + 200·0.20473 ≈
-				// 140.95 and tipY = 50 + 100·0.61957 ≈ 111.96.
-				adjustX = -20473f;
-				adjustY = 61957f;
-				tipX = bounds.Width / 2f + bounds.Width * Math.Abs(-0.20473f);
-				tipY = bounds.Height / 2f + bounds.Height * Math.Abs(0.61957f);
-			}
+		// A box without area has no outline: no sector is chosen for it and the path stays empty.
+		PointerSector sector = PointerSector.None;
+		if (bounds.Width > 0f && bounds.Height > 0f)
+		{
+			sector = LocateTip(bounds.Width, bounds.Height, out tipX, out tipY);
 			// A tip inside the box needs no pointer, so only the four rounded corners are traced
 			// and the path is returned at once.
-			if (tipX <= bounds.Width && tipY <= bounds.Height)
+			if (sector == PointerSector.Inside)
 			{
 				SizeF arcSize = new SizeF(diameter, diameter);
 				RectangleF arc = new RectangleF(bounds.Location, arcSize);
@@ -106,24 +105,7 @@
 				return graphicsPath;
 			}
 		}
-		else
-		{
-			adjustX = -20473f;
-			adjustY = 61957f;
-			tipX = bounds.Width / 2f + bounds.Width * Math.Abs(-0.20473f);
-			tipY = bounds.Height / 2f + bounds.Height * Math.Abs(0.61957f);
-		}
-		// This is the angle of the box diagonal from the vertical, in degrees. It splits each
-		// quadrant into a part where the pointer leaves a side edge and a part where it leaves the
-		// top or bottom edge. For 200×100, atan(2) ≈ 63.43°, so the first split falls at 26.57°.
-		float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180.0 / Math.PI);
-		float tipAngle = 0f;
-		// The sign pair places the tip in 0–360°, using a = atan(tipY/tipX), which lies between 0
-		// and 90 because both tip values are positive. Both positive gives a, negative X with
-		// positive Y gives 180 − a, and both negative gives 180 + a. Any other case, including a
-		// zero, gives 360 − a. With the fallback pair, a ≈ 38.46°, so tipAngle ≈ 141.54°.
-		tipAngle = ((!(adjustX > 0f) || !(adjustY > 0f)) ? ((!(adjustX < 0f) || !(adjustY > 0f)) ? ((!(adjustX < 0f) || !(adjustY < 0f)) ? (360f - (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI)) : (180f + (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI))) : (180f - (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI))) : (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI));
-		if (tipAngle > 0f && tipAngle < 90f - diagonalAngle)
+		if (sector == PointerSector.RightLower)
 		{
 			SizeF arcSize = new SizeF(diameter, diameter);
 			RectangleF arc = new RectangleF(bounds.Location, arcSize);
@@ -143,7 +125,7 @@
 			arc.X = bounds.Left;
 			graphicsPath.AddArc(arc, 90f, 90f);
 		}
-		else if (tipAngle > 90f - diagonalAngle && tipAngle < 90f)
+		else if (sector == PointerSector.BottomRight)
 		{
 			SizeF arcSize = new SizeF(diameter, diameter);
 			RectangleF arc = new RectangleF(bounds.Location, arcSize);
@@ -162,7 +144,7 @@
 			arc.X = bounds.Left;
 			graphicsPath.AddArc(arc, 90f, 90f);
 		}
-		else if (tipAngle > 90f && tipAngle < 90f + diagonalAngle)
+		else if (sector == PointerSector.BottomLeft)
 		{
 			// The pointer leaves the bottom edge toward the left. If tipX overshoots the width,
 			// the whole body moves right by the overshoot and the tip is pinned at bounds.X.
@@ -207,7 +189,7 @@
 				graphicsPath.AddArc(arc, 90f, 90f);
 			}
 		}
-		else if (tipAngle > 90f + diagonalAngle && tipAngle < 180f)
+		else if (sector == PointerSector.LeftLower)
 		{
 			SizeF arcSize = new SizeF(diameter, diameter);
 			RectangleF arc = new RectangleF(bounds.Location, arcSize);
@@ -229,7 +211,7 @@
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 		}
-		else if (tipAngle > 180f && tipAngle < 180f + (90f - diagonalAngle))
+		else if (sector == PointerSector.LeftUpper)
 		{
 			// The pointer sits on the left edge, traced upward from 42% to 17% of the height. The
 			// body moves right by tipX − width, and also moves down when tipY exceeds the height,
@@ -276,7 +258,7 @@
 				graphicsPath.AddLine(points[1], points[2]);
 			}
 		}
-		else if (tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f)
+		else if (sector == PointerSector.TopLeft)
 		{
 			// The pointer sits on the top edge from 17% to 42% of the width, added straight after
 			// the top-left arc. An X overshoot shifts the body both right and down, pinning the
@@ -323,7 +305,7 @@
 				graphicsPath.AddArc(arc, 90f, 90f);
 			}
 		}
-		else if (tipAngle > 270f && tipAngle < 270f + diagonalAngle)
+		else if (sector == PointerSector.TopRight)
 		{
 			// The pointer sits on the top edge from 58% to 83% of the width, with the tip at
 			// (tipX, 0) relative to bounds. The body moves vertically by tipY − height.
@@ -344,7 +326,7 @@
 			arc.X = bounds.Left;
 			graphicsPath.AddArc(arc, 90f, 90f);
 		}
-		else if (tipAngle > 270f + diagonalAngle && tipAngle < 360f)
+		else if (sector == PointerSector.RightUpper)
 		{
 			// The pointer sits on the right edge from 17% to 42% of the height, between the
 			// top-right and bottom-right arcs. A height overshoot moves the body down and pins the
@@ -389,119 +371,79 @@
 		// Closes the outline from its last segment back to the start of the top-left arc.
 		graphicsPath.CloseFigure();
 		return graphicsPath;
+	}
+
+	private PointerSector LocateTip(float width, float height, out float tipX, out float tipY)
+	{
+		float adjustX = 0f;
+		float adjustY = 0f;
+		// The first two entries of hyperlink.arrayList_0 are divided by float_2 and their absolute
+		// values scale the size on top of half the size, so the tip never lies left of or above
+		// the centre. adjustX/adjustY keep the signs and sizes to choose the sector. With the
+		// fallback pair on 200×100, tipX = 100 + 200·0.20473 ≈ 140.95 and tipY = 50 + 100·0.61957
+		// ≈ 111.96.
+		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 1)
+		{
+			adjustX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]);
+			adjustY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]);
+			tipX = width / 2f + width * Math.Abs(adjustX / float_2);
+			tipY = height / 2f + height * Math.Abs(adjustY / float_2);
+		}
+		else
+		{
+			adjustX = -20473f;
+			adjustY = 61957f;
+			tipX = width / 2f + width * Math.Abs(-0.20473f);
+			tipY = height / 2f + height * Math.Abs(0.61957f);
+		}
+		if (tipX <= width && tipY <= height)
+		{
+			return PointerSector.Inside;
+		}
+		// The box diagonal splits each quadrant into a side part and a top or bottom part. Both tip
+		// values grow with the box in the same way, so the tip is on the side part exactly when the
+		// X adjustment is the larger one. A tip on the diagonal goes to the top or bottom edge.
+		bool onSide = Math.Abs(adjustX) > Math.Abs(adjustY);
+		// A zero X counts as right and a zero Y as above, so every sign pair has a sector.
+		if (adjustY > 0f)
+		{
+			if (adjustX < 0f)
+			{
+				return onSide ? PointerSector.LeftLower : PointerSector.BottomLeft;
+			}
+			return onSide ? PointerSector.RightLower : PointerSector.BottomRight;
+		}
+		if (adjustX < 0f)
+		{
+			return onSide ? PointerSector.LeftUpper : PointerSector.TopLeft;
+		}
+		return onSide ? PointerSector.RightUpper : PointerSector.TopRight;
 	}
 
 	internal override void DrawCallout()
 	{
 		float tipX = 0f;
 		float tipY = 0f;
-		float adjustX = 0f;
-		float adjustY = 0f;
-		// This is the same tip arithmetic as BuildCalloutPath, measured on Width() and Height() of
-		// class1065_0 rather than on a passed rectangle.
-		if (class1065_0.hyperlink != null && class1065_0.hyperlink.arrayList_0.Count > 1)
-		{
-			adjustX = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]);
-			adjustY = Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]);
-			tipX = class1065_0.Width() / 2f + class1065_0.Width() * Math.Abs(Convert.ToSingle(class1065_0.hyperlink.arrayList_0[0]) / float_2);
-			tipY = class1065_0.Height() / 2f + class1065_0.Height() * Math.Abs(Convert.ToSingle(class1065_0.hyperlink.arrayList_0[1]) / float_2);
-		}
-		else
-		{
-			adjustX = -20473f;
-			adjustY = 61957f;
-			tipX = class1065_0.Width() / 2f + class1065_0.Width() * Math.Abs(-0.20473f);
-			tipY = class1065_0.Height() / 2f + class1065_0.Height() * Math.Abs(0.61957f);
-		}
-		float diagonalAngle = (float)(Math.Atan((double)(class1065_0.Width() / class1065_0.Height())) * 180.0 / Math.PI);
-		float tipAngle = 0f;
-		tipAngle = ((!(adjustX > 0f) || !(adjustY > 0f)) ? ((!(adjustX < 0f) || !(adjustY > 0f)) ? ((!(adjustX < 0f) || !(adjustY < 0f)) ? (360f - (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI)) : (180f + (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI))) : (180f - (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI))) : (float)(Math.Atan(tipY / tipX) * 180.0 / Math.PI));
-		RectangleF frame = default(RectangleF);
-		RectangleF textBounds = default(RectangleF);
-		// A tip inside the shape keeps the unshifted Frame(). Each later branch moves the frame by
-		// the same shiftX/shiftY that BuildCalloutPath applies to the body, keeping Frame()'s
-		// size, so the text stays inside the moved rectangle.
-		if (tipX <= class1065_0.Width() && tipY <= class1065_0.Height())
-		{
-			frame = class1065_0.Frame();
-		}
-		else if (tipAngle > 0f && tipAngle < 90f - diagonalAngle)
-		{
-			frame = class1065_0.Frame();
-		}
-		else if (tipAngle > 90f - diagonalAngle && tipAngle < 90f)
-		{
-			frame = class1065_0.Frame();
-		}
-		else if (tipAngle > 90f && tipAngle < 90f + diagonalAngle)
-		{
-			if (tipX > class1065_0.Width())
-			{
-				float shiftX = tipX - class1065_0.Width();
-				frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top(), class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-			else
-			{
-				frame = class1065_0.Frame();
-			}
-		}
-		else if (tipAngle > 90f + diagonalAngle && tipAngle < 180f)
-		{
-			float shiftX = tipX - class1065_0.Width();
-			// A negative overshoot is clamped to zero, so in this sector the frame never moves
-			// left of Left().
-			if (shiftX < 0f)
-			{
-				shiftX = 0f;
-			}
-			frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top(), class1065_0.Frame().Width, class1065_0.Frame().Height);
-		}
-		else if (tipAngle > 180f && tipAngle < 180f + (90f - diagonalAngle))
-		{
-			if (tipY > class1065_0.Height())
-			{
-				float shiftX = tipX - class1065_0.Width();
-				float shiftY = tipY - class1065_0.Height();
-				frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top() + shiftY, class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-			else
-			{
-				float shiftX = tipX - class1065_0.Width();
-				frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top(), class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-		}
-		else if (tipAngle > 180f + (90f - diagonalAngle) && tipAngle < 270f)
-		{
-			if (tipX > class1065_0.Width())
-			{
-				float shiftX = tipX - class1065_0.Width();
-				float shiftY = tipY - class1065_0.Height();
-				frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top() + shiftY, class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-			else
-			{
-				float shiftY = tipY - class1065_0.Height();
-				frame = new RectangleF(class1065_0.Left(), class1065_0.Top() + shiftY, class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-		}
-		else if (tipAngle > 270f && tipAngle < 270f + diagonalAngle)
-		{
-			float shiftY = tipY - class1065_0.Height();
-			frame = new RectangleF(class1065_0.Left(), class1065_0.Top() + shiftY, class1065_0.Frame().Width, class1065_0.Frame().Height);
-		}
-		else if (tipAngle > 270f + diagonalAngle && tipAngle < 360f)
-		{
-			if (tipY > class1065_0.Height())
-			{
-				float shiftY = tipY - class1065_0.Height();
-				frame = new RectangleF(class1065_0.Left(), class1065_0.Top() + shiftY, class1065_0.Frame().Width, class1065_0.Frame().Height);
-			}
-			else
-			{
-				frame = class1065_0.Frame();
-			}
-		}
-		textBounds = frame;
+		float shiftX = 0f;
+		float shiftY = 0f;
+		PointerSector sector = LocateTip(class1065_0.Width(), class1065_0.Height(), out tipX, out tipY);
+		// A tip on the left moves the body right by its overshoot and a tip above moves it down, as
+		// in BuildCalloutPath. Without an overshoot the body stays where it is.
+		if (sector >= PointerSector.BottomLeft && sector <= PointerSector.TopLeft)
+		{
+			shiftX = Math.Max(0f, tipX - class1065_0.Width());
+		}
+		if (sector >= PointerSector.LeftUpper)
+		{
+			shiftY = Math.Max(0f, tipY - class1065_0.Height());
+		}
+		// The moved frame keeps Frame()'s size, so the text stays inside the moved rectangle.
+		RectangleF frame = class1065_0.Frame();
+		if (shiftX > 0f || shiftY > 0f)
+		{
+			frame = new RectangleF(class1065_0.Left() + shiftX, class1065_0.Top() + shiftY, frame.Width, frame.Height);
+		}
+		RectangleF textBounds = frame;
 		// Unless Outline().method_3() is true, each side moves inward by half of
 		// Outline().method_15(). A value of 4 moves each side in by 2 and cuts the width and
 		// height by 4.
